The rewarded test network can only succeed: every prepare ends with the location reported available and the promise resolved. Code that has to cope with a missing rewarded ad therefore never gets exercised with it. Let whoever creates the test network ask for every n-th load of each location to fail, predictably, after the usual wait. A failed load should report the location unavailable and reject its promise. Until a later load succeeds there, showing that location should be refused, with no open or start event. A negative setting should be rejected. Without the setting, nothing changes.

The class describes itself as a test network that reports ready after a delay, and that is literally all its loading can do. In PrepareAd the delayed callback sets loadedFirstTimeAlready, calls SetAvailability(location, true) and resolves the promise. There is no branch. Whatever retry, fallback or "no ad right now" handling sits above this network gets no input from it that would make it run.

That matters because a rewarded ad that fails to load is an ordinary event on a real network, and a dummy network is the natural place to rehearse it. Today a developer has to wait for a real network to come up empty, or temporarily break this class by hand. So the need is a switch that makes some loads fail, off unless someone asks for it.

The first question is how failures are chosen. A random failure rate is the obvious idea, but it makes a manual check hard to repeat and an automated one flaky. I prefer a plain count: every n-th load fails. With 1 every load fails, with 2 every second one does, and with 0 none does. Somebody testing a retry can then say in advance which attempt will fail and which will work.

The second question is what gets counted. One counter for the whole network would mix locations, so which one fails would depend on the order in which the caller prepares them, and a tester does not necessarily control that. Counting per location keeps the sequence of each one independent. AdLocation serves as the key; the class already puts it in a HashSet as the return type of GetAffectedLocations, so it is probably fit for hashing, though its equality is worth a quick check.

The setting belongs in the constructor, because it describes the kind of network being simulated and should not shift halfway through a count. The factory creates this class with new RewardedDummyWrapper() and then calls Init(), so a constructor without arguments has to remain. Once I declare one with an argument, the implicit one disappears, so I declare it explicitly and have it pass the never-fail value. A negative number has no sensible meaning, and an ArgumentOutOfRangeException at creation is clearer than a strange pattern later.

The decision whether a load fails is taken when PrepareAd is called, not when the delay ends. If two loads for one location overlap, their numbers then follow the order of the calls, whatever the timing of the callbacks. The wait itself is untouched: 2 seconds until a load has completed, 15 seconds afterwards. A failed load also sets loadedFirstTimeAlready, since it has used up the first short wait just as a successful one does.

On failure I want both channels to agree. The callback raises availability with false and rejects the promise, so a listener on either one learns the result. This has one consequence I accept: if the location was already ready from an earlier load, a failing one withdraws it. Keeping the older ad alive would need a notion of separate loaded ads, which this class does not have, and a rejected promise beside a location still reported ready would be confusing in a test tool.

Failing the load alone would leave a hole. ShowAd raises AdOpened and AdStarted straight away, without asking whether anything was loaded. A caller that ignores the failed load and shows anyway would still be served an ad, and the mistake that the simulation should expose would stay hidden. So I remember the locations whose latest completed load failed, and ShowAd rejects its promise for those before any event is raised.

I deliberately do not turn this into a general readiness check in ShowAd. Refusing every show without a completed load would change what existing users of the dummy get, and nobody is asking for that. The set of failed locations only ever gains an entry through the simulated failure, so with the setting at 0 it stays empty, the check in ShowAd never fires and the removal in the success path has nothing to remove. The counter is skipped as well in that case.

Take a network created with 2 and one location prepared twice in a row, each after the previous has finished. The present lines report true and resolve after 2 seconds, then report true and resolve again after 15. With the new lines the first load gives count 1, and 1 % 2 is 1, so it behaves the same. The second gives count 2, and 2 % 2 is 0, so after 15 seconds it reports false and rejects. A show at that point is refused. A third load gives count 3, succeeds, and lifts the refusal.

Rejecting is new for callers of this class, so whoever switches the setting on needs a rejection handler on the promises; whether the code above already has one still has to be checked. That is a finding the feature exists to produce, and by default no promise is rejected here. A caller that attaches its handler after ShowAd has returned should still be served, as the promise library passes an already rejected state on to late handlers.

Tests should pin down four things. With the plain constructor, several loads in a row all report true and resolve. With 2, the second load of one location fails while the first load of another, made in between, succeeds. A show after a failed load rejects and raises neither AdOpened nor AdStarted, and works again once a later load has succeeded. Finally, -1 throws at construction, while 0 is accepted and behaves like the plain constructor.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Test network that shows no real rewarded ads: it reports ready after a delay and shows the
     /// TPDummyAd countdown screen; watching to the end of the countdown earns the reward.
+    /// On request every n-th load of a location fails, to try out the handling of missing ads.
     /// </summary>
     internal class RewardedDummyWrapper : IRewardedNetwork
     {
@@ -21,6 +22,20 @@
         private const float DUMMY_PREPARE_DELAY_FIRST_TIME = 2.0f;
 
         private const string DUMMY_PREFAB_PATH = "DummyAd";
+
+        private const int NEVER_FAIL = 0;
+
+        private readonly int failEveryNthLoad;
+
+        /// <summary>
+        /// Loads asked for so far per location; counted only while failures are simulated.
+        /// </summary>
+        private readonly Dictionary<AdLocation, int> loadCounts = new Dictionary<AdLocation, int>();
+
+        /// <summary>
+        /// Locations whose latest completed load failed.
+        /// </summary>
+        private readonly HashSet<AdLocation> failedLocations = new HashSet<AdLocation>();
 
         private bool loadedFirstTimeAlready;
 
@@ -41,6 +56,27 @@
         public event EventHandler<AdEventArgs> AdClosed;
 
         public event EventHandler<AdEventArgs> AdRewarded;
+
+        /// <summary>
+        /// Creates a network whose loads all succeed.
+        /// </summary>
+        public RewardedDummyWrapper() : this(NEVER_FAIL)
+        {
+        }
+
+        /// <summary>
+        /// Creates a network on which every n-th load of each location fails: 1 fails every load,
+        /// 2 every second one, 0 none.
+        /// </summary>
+        public RewardedDummyWrapper(int failEveryNthLoad)
+        {
+            if (failEveryNthLoad < NEVER_FAIL)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failEveryNthLoad));
+            }
+
+            this.failEveryNthLoad = failEveryNthLoad;
+        }
 
         /// <summary>
         /// Reuses a TPDummyAd already in the scene, else loads the prefab and keeps it across
@@ -72,9 +108,22 @@
 
             FenleLix.Log("Prepare Rewarded Dummy Ad");
 
+            // Decided here and not after the delay, so overlapping loads count in call order.
+            var shouldFail = CountLoadAndCheckFailure(location);
+
             FenviZo.RunWithDelay(loadedFirstTimeAlready ? DUMMY_PREPARE_DELAY : DUMMY_PREPARE_DELAY_FIRST_TIME, () =>
             {
                 loadedFirstTimeAlready = true;
+
+                if (shouldFail)
+                {
+                    failedLocations.Add(location);
+                    SetAvailability(location, false);
+                    promise.Reject(new InvalidOperationException("Simulated load failure of Rewarded Dummy Ad"));
+                    return;
+                }
+
+                failedLocations.Remove(location);
                 SetAvailability(location, true);
                 promise.Resolve();
             });
@@ -86,6 +135,13 @@
         {
             var promise = new Promise();
             FenleLix.Log("Show Rewarded Dummy Ad");
+
+            // Showing in spite of a failed load must not look like a working ad.
+            if (failedLocations.Contains(location))
+            {
+                promise.Reject(new InvalidOperationException("Rewarded Dummy Ad is not loaded"));
+                return promise;
+            }
 
             AdOpened?.Invoke(this, EventArgs.Empty);
             AdStarted?.Invoke(this, EventArgs.Empty);
@@ -109,6 +165,24 @@
             return promise;
         }
 
+        /// <summary>
+        /// Counts one more load of the location and tells whether that load has to fail.
+        /// </summary>
+        private bool CountLoadAndCheckFailure(AdLocation location)
+        {
+            if (failEveryNthLoad == NEVER_FAIL)
+            {
+                return false;
+            }
+
+            int count;
+            loadCounts.TryGetValue(location, out count);
+            count++;
+            loadCounts[location] = count;
+
+            return count % failEveryNthLoad == 0;
+        }
+
         private void SetAvailability(AdLocation location, bool available)
         {
             AdAvailabilityChanged?.Invoke(this, new AdAvailabilityChangedEventArgs(location, available));
